The asset-name picker opens as a plain list that gives no hint which suggestion the name box already holds, so users editing an asset must find their place again. Show the current name as the selected entry, ignoring case and surrounding spaces, and still close on one tap.

The wizard button's click handler reads the suggestions into values and passes them to SetItems, which shows a plain list. The text in _textView is written when an entry is picked but never read when the dialog opens. Someone who already has a name sees the same list as someone with an empty box.

A single-choice list fits best, because the platform draws the marker and takes the index of the checked entry, with -1 meaning none. Changing the label of the matching row would be a poor substitute, since the handler copies values[dialogclickEvent.Which] into the box and any decoration would have to be stripped again. The name can be typed by hand, so I trim it and compare without regard to case. An exact Array.IndexOf would miss a trailing space left by a soft keyboard. I only use the trimmed text for the lookup; the box itself is not touched until the user picks something.

Suppose the suggestions are "Pump", "Valve" and "Tank". With "valve " in the box, SetItems shows three identical rows today; with the new lines the lookup gives 1 and "Valve" opens checked. With "Boiler", or an empty box, the lookup gives -1 and nothing is checked. The rows do gain radio buttons in every case, which is a visible change but the expected look for picking one of several.

The catch is that a single-choice list does not close itself on a tap, whereas a SetItems list does. I therefore keep the dialog that Show returns and dismiss it at the end of the handler, after the text is set and PerformCompletion has run. That also covers tapping the entry already checked, which rewrites the box with the suggestion's own spelling. The Cancel button and SetCancelable stay in the chain. A test should pin down the checked entry for a differing case, for a trailing space and for an unknown name, and that one tap both fills the box and closes the dialog.

@@ -148,6 +148,15 @@
                     // this same array.
                     var values = Resources.GetStringArray(Resource.Array.deep_assi_wizard);
 
+                    // The name may have been typed by hand, so case and surrounding spaces are
+                    // ignored; -1 (no match) opens the list with nothing checked.
+                    var currentName = this._textView.Text.Trim();
+                    var checkedItem = Array.FindIndex(
+                        values,
+                        value => string.Equals(value, currentName, StringComparison.CurrentCultureIgnoreCase));
+
+                    AlertDialog nameDialog = null;
+
                     EventHandler<DialogClickEventArgs> dialogClickHandler = delegate(
                         object dialogItem,
                         DialogClickEventArgs dialogclickEvent)
@@ -156,10 +165,14 @@
                             // Once the chosen text is set, completion is run on the box so that
                             // the autocomplete acts on the new text.
                             this._textView.PerformCompletion();
+
+                            // A single-choice list stays open after a tap unless it is
+                            // dismissed here.
+                            nameDialog.Dismiss();
                         };
 
-                    new AlertDialog.Builder(this).SetTitle(Resource.String.select)
-                        .SetItems(values, dialogClickHandler)
+                    nameDialog = new AlertDialog.Builder(this).SetTitle(Resource.String.select)
+                        .SetSingleChoiceItems(values, checkedItem, dialogClickHandler)
                         .SetNegativeButton(Resource.String.cancel, delegate { })
                         .SetCancelable(true)
                         .Show();
